After a stop-teaching run, the twelve TEACHING_RESULT outputs keep their values until the next result read. When a new run is started and then fails, is refused or is still going, the numbers on the outputs belong to an earlier run, and nothing on the block says so. A controller program can then act on old teaching figures. The block should tell its caller whether the values on show were read for the latest start of EXECUTECMD. Callers should also be able to ask for the values to go to zero when a new run starts. Without that request, the values must behave as they do today.

The twelve outputs from TEACHING_RESULT_A1 to TEACHING_RESULT_E6 are plain properties with private setters. They are filled from CMDDATARETURN, with slot 12 going to TEACHING_RESULT_E6, and between reads they hold whatever was written last. That is reasonable for a function block, because a caller may want to look at the figures some time after the run. The trouble is that a held value and a fresh value look exactly alike.

The header says DONE follows the second command, and that this command is enabled only while EXECUTECMD is set and the first is DONE. A caller who samples the results strictly under DONE is therefore fine. A caller who drops EXECUTECMD first and looks afterwards probably loses DONE by then, since it belongs to an inner command whose enable has gone. I have not confirmed that against the inner command, but either way DONE describes the state of a command, not the age of twelve numbers. I want a statement about the numbers themselves.

So I add an output, TEACHING_RESULT_VALID, with a simple meaning: the values have been read for the latest rise of EXECUTECMD. It drops when EXECUTECMD rises and is set where the values are copied. It deliberately does not drop when EXECUTECMD falls, because the figures are still those of the latest run, and that is exactly when a caller can no longer lean on the execute handshake. To see a rise I need the value of EXECUTECMD from the previous call, so a private EXECUTEOLD goes next to NSTATE.

I considered using NSTATE instead of a new field. Its summary says it is 0 at construction and is set to 9 when the first command is done in step 0 or when either command errors. It describes neither the start of a run nor the result read, so it cannot mark either boundary. Giving it extra steps would also touch the choice of ORDERID at the end of OnCycle, which that summary mentions, and this task has no business there.

The second part is the request to zero the values. Some programs simply forward the twelve numbers to a display or another station, and there a visible zero is safer than an old figure. I make this an input, RESETRESULT, which is false unless the caller sets it, because clearing unconditionally would take held values away from programs that read them late. Zero alone cannot serve as the marker either: a converted return value can quite properly be 0, so the flag is needed whether or not the values are cleared. The clearing itself is twelve assignments, which I put in a small private method so that OnCycle stays readable.

Where the rise is detected matters. OnCycle tests AXISGROUPIDX against the range 1 to 5 early on, and a bad index returns with ERRORID 506 before either inner command runs. If I looked for the rise after that test, a start with a bad index would leave the previous run's flag standing, which is one of the cases the flag exists for. I therefore check before the test. The existing comment that NSTATE and both commands keep their state on that path remains true, since I touch neither.

That placement has one odd corner. Suppose EXECUTECMD falls and rises again entirely during cycles with a bad index. The inner commands never see the drop, so once the index is corrected they probably do not start afresh, and the flag may stay false with no new read to set it. I accept this: the caller did ask for a new run and did not get one, so false is the honest answer, and another clean start puts it right.

At the read, I set the flag to the negation of the second command's ERROR instead of a bare true. The error check for that command comes just below the copy, so the code does not rule out both conditions in one cycle, and a result delivered alongside an error should not be advertised as good. The copying of the values is unchanged in that case.

Take a first run that leaves TEACHING_RESULT_A1 at 40, followed by a second start with AXISGROUPIDX at 7. Today the output still reads 40 and only the 506 error hints at anything. With the new lines it still reads 40 when RESETRESULT is false, but TEACHING_RESULT_VALID is false; with RESETRESULT true it reads 0 and the flag is false. If instead the second run is accepted and returns 55, the output becomes 55 and the flag turns true in that same cycle, provided the second command reports no error.

A test should pin down that the flag is false before any read, true after one, still true once EXECUTECMD is dropped, and false in the very cycle of the next rise, including a rise with a bad index. It should also check that the values survive a new start with RESETRESULT false, that all twelve are 0 with it true, and that holding EXECUTECMD high after the read neither clears them nor lowers the flag. The last case guards the edge detection, since a plain level test would wipe the results in the cycle after they arrive.

@@ -4,7 +4,9 @@
  * call checks AXISGROUPIDX, runs the first command, and enables the second only while EXECUTECMD
  * is set and the first is DONE. Errors from either command are stored in ERRORID, with the second
  * command's error taking precedence. NSTATE moves to 9 on completion or error. BUSY, ACTIVE and
- * ABORTED combine both commands, while DONE follows the second.
+ * ABORTED combine both commands, while DONE follows the second. TEACHING_RESULT_VALID tells whether
+ * the TEACHING_RESULT outputs were read for the latest rise of EXECUTECMD, and RESETRESULT lets that
+ * rise set them to 0.
  */
 using MxInt;
 
@@ -47,6 +49,11 @@
         /// </summary>
         public bool APPLY;
         public bool APPLYHIGHERONLY;
+        /// <summary>
+        /// When true, the twelve TEACHING_RESULT values are set to 0 in the cycle where EXECUTECMD
+        /// rises; when false, they keep the values of the previous read until the next one.
+        /// </summary>
+        public bool RESETRESULT;
         public short TEACHING_RESULT_A1 { get; private set; }
         public short TEACHING_RESULT_A2 { get; private set; }
         public short TEACHING_RESULT_A3 { get; private set; }
@@ -60,15 +67,54 @@
         public short TEACHING_RESULT_E5 { get; private set; }
         public short TEACHING_RESULT_E6 { get; private set; }
         /// <summary>
+        /// True once the TEACHING_RESULT values have been read for the latest rise of EXECUTECMD; it
+        /// stays true after EXECUTECMD is dropped and goes false on the next rise.
+        /// </summary>
+        public bool TEACHING_RESULT_VALID { get; private set; }
+        /// <summary>
         /// Sequence step, 0 at construction; it is set to 9 when the first command is done in step
         /// 0 or when either command errors, and the end of OnCycle uses it to choose which ORDERID
         /// to report.
         /// </summary>
         private short NSTATE;
+        /// <summary>
+        /// EXECUTECMD as seen by the previous OnCycle call, used to detect its rise.
+        /// </summary>
+        private bool EXECUTEOLD;
+
+        /// <summary>
+        /// Sets the twelve TEACHING_RESULT values to 0.
+        /// </summary>
+        private void ClearTeachingResult()
+        {
+            this.TEACHING_RESULT_A1 = 0;
+            this.TEACHING_RESULT_A2 = 0;
+            this.TEACHING_RESULT_A3 = 0;
+            this.TEACHING_RESULT_A4 = 0;
+            this.TEACHING_RESULT_A5 = 0;
+            this.TEACHING_RESULT_A6 = 0;
+            this.TEACHING_RESULT_E1 = 0;
+            this.TEACHING_RESULT_E2 = 0;
+            this.TEACHING_RESULT_E3 = 0;
+            this.TEACHING_RESULT_E4 = 0;
+            this.TEACHING_RESULT_E5 = 0;
+            this.TEACHING_RESULT_E6 = 0;
+        }
 
         /**<summary>Call of OnCycle executes ProConOS function module.\nTherefore don't use multiple function module instances with the same input parameter AXISGROUPIDX at the same time.</summary>*/
         public void OnCycle()
         {
+            // The rise of EXECUTECMD is checked ahead of the index test, so a start refused for a
+            // bad index does not leave an older result marked as valid.
+            if (this.EXECUTECMD && !this.EXECUTEOLD)
+            {
+                this.TEACHING_RESULT_VALID = false;
+                if (this.RESETRESULT)
+                {
+                    this.ClearTeachingResult();
+                }
+            }
+            this.EXECUTEOLD = this.EXECUTECMD;
             // A bad index returns with ERRORID 506 before either inner command runs, so NSTATE and
             // both commands keep their state.
             this.ORDERID = 0;
@@ -137,6 +183,9 @@
                 this.TEACHING_RESULT_E4 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10])));
                 this.TEACHING_RESULT_E5 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11])));
                 this.TEACHING_RESULT_E6 = GLOBAL.REAL_TO_INT(((GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12])));
+                // Values that arrive together with an error of the second command are not marked
+                // as valid.
+                this.TEACHING_RESULT_VALID = !this.MXA_EXECUTECOMMAND_2.ERROR;
             }
             // This check comes after the first command's error check, so if both fail in one
             // cycle, ERRORID ends as the second command's id.
